Writing a second module with the same library module writer gives wrong output today. The catalog still lists the functions of the module written before, and the overload numbers carry on from where the last run stopped, so the same module written twice asks for different numbers the second time. The language level in the target metadata does start afresh, so the outputs disagree about what they describe. Each write should describe exactly the module it is given, whatever the writer did earlier, including a run that failed halfway. A writer's first write must produce what it produces now.

The writer gathers three things while it goes through a module's functions: the catalog entries, the number of overload requests per name, and the largest language level. All three are facts about one module, yet they do not live equally long. `Catalog` and `FunctionOverloads` are get-only properties initialised with the object, so they last as long as the writer. `maxUsedLanguageLevel` is a local that starts at 1 on each call. That mismatch is the cause of the problem.

Nothing in `Write` empties the two dictionaries, and nothing about its shape warns that it may only be called once. It takes a module and returns nothing, which reads like an operation that can be repeated. The header comment does say that the two are instance state, but only to explain why the catalog comes after the functions. It says nothing about what happens to them on a later call.

Take a module with one function of a given name, written twice with the same writer. In the first run `GetOverload` finds no count, starts from -1, increments and returns 0. In the second run it finds 0 and returns 1. The comment on that method says the function writer turns these counts into file suffixes, so the second run probably produces a differently named file for an unchanged function. With counts that belong to the run, both runs get 0.

Now take two different modules. The first has a function Alpha reported at level 3, the second a function Beta reported at level 2. After the second call the present catalog holds both Alpha and Beta, while the target metadata says level 2, because the local started again at 1. The catalog then speaks of two modules and the metadata of one. What I want from the second call is a catalog with Beta alone and level 2.

A failed run has the same effect. If a function writer throws after a few functions, those entries and counts stay in the writer, and a retry on the same object starts with numbers already used up. State created inside the call is simply dropped with the exception, so the retry behaves like a first attempt.

The smallest remedy would be to call `Clear` on both dictionaries at the top of `Write`. It would work, but it keeps the hidden dependency: `WriteCatalog` takes no argument and is only right if the functions have been written before it, and anyone who adds another gathered value has to remember to reset it. I prefer a shape where forgetting is not possible.

Plain locals are the other obvious option, since the language level already works that way. Then two dictionaries would have to be passed through `ResolveAndWriteDefinitions` and `WriteFunction`, with the level coming back as a return value beside them. The overload callback would also need a lambda to capture its dictionary. That is three loose values for what is really one thing.

So I gather them in a small private nested class, `LibraryContent`, created in `Write` and handed to the methods that fill or read it. It holds the catalog, the overload counts and the largest level, and it owns the two rules that go with them: how a written function is recorded and how overload requests are counted. The writer itself keeps only its two collaborators, the writer factory and the stream factory.

With the level inside that object, the return values of `ResolveAndWriteDefinitions` and `WriteFunction` no longer have a purpose, and both become `void`. The signatures of `WriteCatalog` and `WriteTargetMeta` now say what they need. The catalog still has to come after the functions, but that dependency can be read from `Write` itself, because the same `content` is filled first and then passed on.

Several details must survive the move. The level still starts at 1, so a module without writable functions reports 1, and functions at levels 2 and 3 give 3. The catalog key is still the function's symbol text cast to `LinkerSymbol`, and assignment through the indexer still lets a later function replace an earlier one with the same text. I keep that replacement rule on purpose, since turning it into an error would be a different decision. Extern functions are still matched first and skipped.

The overload callback deserves a moment's care. At present the method group `GetOverload` is passed to the function writer, and afterwards `content.GetOverload` is passed with the same parameter and return type, so the conversion works just as before. `Catalog` keeps its declared type `IDictionary<LinkerSymbol, string>`, so the catalog writer receives the same kind of argument.

For callers, the constructor and the signature of `Write` do not move. The library writer factory builds the writer with `new LibraryModuleWriter( this, StreamFactory )`, and that line compiles and behaves as it does now. A new writer starts with empty dictionaries today too, so its first call gives the same catalog, counts and level. Only a second or later call on one object differs, and that is the difference being asked for.

One consequence should be clear. If somebody writes two different modules to the same destination with one writer, the overload numbers of the second start at 0 again, so functions sharing a name could probably end up with the same file name. The metadata name `target-meta-mc7p.json` is fixed, so such a destination already cannot hold metadata for both. One library per destination is the only reading that fits, and a catalog mixing modules would not rescue the other one.

A test should use one writer with stand-in function and catalog writers. Writing the same module twice should give the same overload numbers and equal catalogs. Writing Alpha's module and then Beta's should give a second catalog with only Beta and level 2. A third case should let the function writer throw midway and check that the next call starts from 0. Within a single call, two requests for one name must still give 0 and then 1, and a module with only extern functions must still report level 1 with an empty catalog.

@@ -1,10 +1,10 @@
 /*
  * Writes a whole module as a library. Every linker symbol collected with CompileToLib set is
  * resolved in the definitions table, and each MC7plus function gets its own file. The catalog,
- * debug info and target metadata are written after that. Catalog and FunctionOverloads are
- * instance state filled while functions are written, so the catalog can only be written after all
- * functions. The largest language level reported by the function writers goes into the target
- * metadata.
+ * debug info and target metadata are written after that. What is gathered while functions are
+ * written (catalog entries, overload counts, largest language level) is kept in a LibraryContent
+ * that belongs to a single Write call. The catalog and the target metadata are taken from it, so
+ * they can only be written after all functions, and nothing carries over to the next module.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,7 @@
 		private ILibraryWriterFactory WriterFactory { get; }
 
 		[NotNull]
-		private IDictionary<LinkerSymbol, string> Catalog { get; } =
-			new Dictionary<LinkerSymbol, string>();
-
-		[NotNull]
 		private IStreamFactory StreamFactory { get; }
-
-		[NotNull]
-		private IDictionary<FullyQualifiedName, int> FunctionOverloads { get; } =
-			new Dictionary<FullyQualifiedName, int>();
 
 		public LibraryModuleWriter(
 			[NotNull] ILibraryWriterFactory writerFactory,
@@ -49,22 +41,21 @@
 						CompileToLib = true,
 					} );
 
-			int maxUsedLanguageLevel = ResolveAndWriteDefinitions( module.DefinitionsTable,
-				symbols );
+			// Created per call, so a module never sees what an earlier or failed run left behind.
+			var content = new LibraryContent();
 
-			WriteCatalog();
+			ResolveAndWriteDefinitions( module.DefinitionsTable, symbols, content );
+
+			WriteCatalog( content );
 			WriteDebugInfo( module );
-			WriteTargetMeta( maxUsedLanguageLevel );
+			WriteTargetMeta( content );
 		}
 
-		private int ResolveAndWriteDefinitions(
+		private void ResolveAndWriteDefinitions(
 			[NotNull] IDefinitionsTable definitionsTable,
-			[NotNull] IEnumerable<LinkerSymbol> symbols )
+			[NotNull] IEnumerable<LinkerSymbol> symbols,
+			[NotNull] LibraryContent content )
 		{
-			// Starts at 1, so a module without writable functions still reports level 1; two
-			// functions at levels 2 and 3 give 3.
-			int maxUsedLanguageLevel = 1;
-
 			foreach ( LinkerSymbol symbol in symbols )
 			{
 				IDefinition definition =
@@ -79,62 +70,37 @@
 						break;
 
 					case IMC7plusFunction f:
-					{
-						int usedLanguageLevel = WriteFunction( f );
-						maxUsedLanguageLevel = Math.Max( maxUsedLanguageLevel,
-							usedLanguageLevel );
-
+						WriteFunction( f, content );
 						break;
-					}
 				}
 			}
-
-			return maxUsedLanguageLevel;
 		}
 
-		private int WriteFunction( [NotNull] IMC7plusFunction function )
+		private void WriteFunction(
+			[NotNull] IMC7plusFunction function,
+			[NotNull] LibraryContent content )
 		{
 			(string outputName, int usedLanguageLevel ) = WriterFactory
 				.CreateFunctionWriter()
-				.Write( function, GetOverload );
+				.Write( function, content.GetOverload );
 
-			// A later function with the same symbol text replaces the earlier catalog entry.
-			Catalog[(LinkerSymbol)function.Symbol.ToString()] = outputName;
-
-			return usedLanguageLevel;
+			content.AddFunction( function, outputName, usedLanguageLevel );
 		}
 
-		/// <summary>
-		/// Counts requests per name: the first call for a name returns 0, the next 1, and so on.
-		/// FunctionWriter turns these counts into file suffixes.
-		/// </summary>
-		private int GetOverload( FullyQualifiedName name )
+		private void WriteCatalog( [NotNull] LibraryContent content )
 		{
-			if ( !FunctionOverloads.TryGetValue( name, out int overload ) )
-			{
-				overload = -1;
-			}
-
-			overload++;
-			FunctionOverloads[name] = overload;
-
-			return overload;
+			WriterFactory.CreateCatalogWriter()
+				.Write( content.Catalog );
 		}
 
-		private void WriteCatalog()
-		{
-			WriterFactory.CreateCatalogWriter()
-				.Write( Catalog );
-		}
-
-		private void WriteTargetMeta( int maxUsedLanguageLevel )
+		private void WriteTargetMeta( [NotNull] LibraryContent content )
 		{
 			using var outFile = StreamFactory.Create( "target-meta-mc7p.json" );
 
 			MC7plusTargetMetaWriter.Write( new MC7plusTargetMeta
 				{
 					AbiVersion = Mc7PlusBuilder.CurrentAbiVersion,
-					LanguageLevel = maxUsedLanguageLevel,
+					LanguageLevel = content.MaxUsedLanguageLevel,
 				},
 				outFile );
 		}
@@ -145,5 +111,51 @@
 				.CreateDebugInfoWriter()
 				.WriteDebugInfo( module );
 		}
+
+		/// <summary>
+		/// Everything gathered about one module while its functions are written.
+		/// </summary>
+		private sealed class LibraryContent
+		{
+			[NotNull]
+			public IDictionary<LinkerSymbol, string> Catalog { get; } =
+				new Dictionary<LinkerSymbol, string>();
+
+			// Starts at 1, so a module without writable functions still reports level 1; two
+			// functions at levels 2 and 3 give 3.
+			public int MaxUsedLanguageLevel { get; private set; } = 1;
+
+			[NotNull]
+			private IDictionary<FullyQualifiedName, int> FunctionOverloads { get; } =
+				new Dictionary<FullyQualifiedName, int>();
+
+			public void AddFunction(
+				[NotNull] IMC7plusFunction function,
+				[NotNull] string outputName,
+				int usedLanguageLevel )
+			{
+				// A later function with the same symbol text replaces the earlier catalog entry.
+				Catalog[(LinkerSymbol)function.Symbol.ToString()] = outputName;
+
+				MaxUsedLanguageLevel = Math.Max( MaxUsedLanguageLevel, usedLanguageLevel );
+			}
+
+			/// <summary>
+			/// Counts requests per name: the first call for a name returns 0, the next 1, and so
+			/// on. FunctionWriter turns these counts into file suffixes.
+			/// </summary>
+			public int GetOverload( FullyQualifiedName name )
+			{
+				if ( !FunctionOverloads.TryGetValue( name, out int overload ) )
+				{
+					overload = -1;
+				}
+
+				overload++;
+				FunctionOverloads[name] = overload;
+
+				return overload;
+			}
+		}
 	}
 }
